The recursion breaker gives almost no help when something goes wrong. When recursion is detected without a caller-supplied message, the exception carries an empty message. It does not say how deep the nesting went, which breaker fired, or for which argument.

A `Leave` without a matching `Enter` is silently accepted. The depth then goes negative, and later recursion goes undetected.

Recursion exceptions should describe the nesting depth, the breaker's argument and result types, and, where known, the argument. An unbalanced `Leave` should fail at once with a clear explanation instead of corrupting the count.

The breaker keeps a plain integer `depth` that `Enter` increments and `Leave` decrements. `IsRecursive` reports true once that count is above one. `ThrowIfRecursive(string)` throws `FileSystemUnboundedRecursiveCallException` whenever `IsRecursive` is true. The parameterless overload forwards `string.Empty`. In the one-argument overload, a null message is turned into `string.Empty` before the check.

When no break function is supplied, the constructor installs a fallback lambda that calls the parameterless `ThrowIfRecursive()`. Every recursion failure from a breaker created through `ohuvd`, or through `mqgqa` with a null function, therefore ends in an exception whose message is empty.

That is the first weakness. Whoever catches the exception learns only its type. The breaker knows the current nesting depth, and its generic parameters name the argument and result types. In the fallback lambda it also holds the actual argument that triggered the break. None of that reaches the exception today, although it is the information needed to find which guarded call looped.

The second weakness is in `Leave`. It decrements unconditionally. Take a breaker for `String -> Boolean` and call `Leave` once too often at depth 0. The depth becomes -1. A later correct pair of nested `Enter` calls then yields depth 1, not 2, so `IsRecursive` returns false and `jzlng` passes the nested call through. Recursion the breaker exists to catch is silently let through. The original mistake, an extra `Leave`, leaves no trace at all.

For the messages, I plan a pair of private helpers that build the default text. One takes no argument and describes the depth and the `typeof(T0).Name` and `typeof(T1).Name` pair. The other also includes the argument. For the `String -> Boolean` breaker after two `Enter` calls, `ThrowIfRecursive()` currently throws with message "". It will instead throw "Unbounded recursive call detected (nesting depth 2, breaker for String -> Boolean)."

The argument-aware variant renders the argument with `ToString`. Null is written as the word null. For a value-type `T0`, the null comparison is simply false, which is legal in generic code. Because `ToString` on an arbitrary argument can itself throw, I catch that and substitute a placeholder. Otherwise a broken `ToString` would replace the recursion exception with some unrelated one.

The parameterless `ThrowIfRecursive()` will forward null instead of `string.Empty`. `ThrowIfRecursive(string)` will use the default description when the message is null or empty, and keep the caller's text untouched when one is given. That means a caller passing its own message sees no difference. The existing comment about a null message reaching the exception as an empty string becomes false, so I replace it.

I also restructure the method to return early when not recursive. That way the default text is built only when an exception is actually about to be thrown. This matters because it reads `depth` and formats strings.

The constructor's fallback lambda will call `ThrowIfRecursive` with the argument-aware description. Its comment already explains that the lambda only runs through `guardedFunc`, which `jzlng` invokes only when `IsRecursive` holds. So the exception is always thrown there, and now it names the argument.

Building that description eagerly inside the lambda costs a `ToString` call. That is acceptable because the lambda is reached only on the recursive path, where an exception follows anyway. I update the comment to mention the message.

For `Leave`, I considered clamping the depth at zero, but that would hide the caller's bug just as completely as going negative. Throwing `InvalidOperationException` fits better: the call is invalid for the object's current state. The check uses the existing `depthNone` constant, which the class declares but never uses. The message says that `Leave` was called more times than `Enter`, names the breaker types, and shows the current depth.

Balanced callers never hit this. Only code that was already corrupting the count sees the new exception, and that is the intended behavioural difference. `Enter`, `GetDepth`, `IsRecursive`, `jzlng`, the pass-through and guarded delegates, and the factory methods stay as they are.

I leave `Dispose` alone even though it could detect an unbalanced `Enter`. Throwing from `Dispose` tends to mask the exception that caused the early exit, and that is worse than the current silence. I also leave exceptions thrown by a user-supplied break function unwrapped. They propagate as they do now, and wrapping them would change the exception types callers may already catch.

The fallback constructor `RecursionBreaker()` and the `jqvgi` factory are unaffected. The storage classes that receive a `jqvgi` keep compiling and behaving the same for correctly bracketed calls.

Tests should pin down several things:
- After two `Enter` calls, `ThrowIfRecursive()` throws `FileSystemUnboundedRecursiveCallException` with a message containing "nesting depth 2" and both type names.
- `ThrowIfRecursive("custom")` still carries exactly "custom".
- `ThrowIfRecursive(null)` and `ThrowIfRecursive("")` both get the default text.
- A breaker from `ohuvd`, entered twice, throws from `jzlng("abc")` with a message that includes 'abc'.
- An argument whose `ToString` throws yields the placeholder, not that argument's exception.
- A null argument is shown as null.
- `Leave` at depth 0 throws `InvalidOperationException`, and `GetDepth` still returns 0 afterwards.
- One `Enter` followed by one `Leave` works as before.

@@ -53,8 +53,9 @@
                 {
                     // This lambda only runs through guardedFunc, which needs depth above one, so
                     // there it throws FileSystemUnboundedRecursiveCallException before reaching
-                    // the default return.
-                    this.ThrowIfRecursive();
+                    // the default return. The message names the argument that recursed and the
+                    // depth at which it did.
+                    this.ThrowIfRecursive(this.DescribeRecursion(arg));
                     return default(T1);
                 });
                 RecursionBreaker<T0, T1>.passThrough = RecursionBreaker<T0, T1>.notHandled;
@@ -76,6 +77,14 @@
 
             public void Leave()
             {
+                // An unmatched Leave would drive the depth negative and hide later recursion, so it
+                // is reported at once instead.
+                if (this.depth <= depthNone)
+                    throw new InvalidOperationException(string.Format(
+                        "Leave was called more times than Enter on the recursion breaker for {0} -> {1}; nesting depth is already {2}.",
+                        typeof(T0).Name,
+                        typeof(T1).Name,
+                        this.depth));
                 this.depth--;
             }
 
@@ -95,15 +104,17 @@
 
             public void ThrowIfRecursive()
             {
-                this.ThrowIfRecursive(string.Empty);
+                this.ThrowIfRecursive(null);
             }
 
             public void ThrowIfRecursive(string message)
             {
-                // A null message reaches the exception as an empty string.
-                string text = message ?? string.Empty;
-                if (this.IsRecursive())
-                    throw new Rebex.IO.FileSystem.FileSystemUnboundedRecursiveCallException(text);
+                if (!this.IsRecursive())
+                    return;
+                // A null or empty message is replaced by a description of the depth and the breaker
+                // types; a caller-supplied message is passed on unchanged.
+                string text = string.IsNullOrEmpty(message) ? this.DescribeRecursion() : message;
+                throw new Rebex.IO.FileSystem.FileSystemUnboundedRecursiveCallException(text);
             }
 
             public bool IsRecursive()
@@ -117,6 +128,41 @@
             {
             }
 
+            /// <summary>
+            /// Builds the default recursion message from the current depth and the breaker types.
+            /// </summary>
+            private string DescribeRecursion()
+            {
+                return string.Format(
+                    "Unbounded recursive call detected (nesting depth {0}, breaker for {1} -> {2}).",
+                    this.depth,
+                    typeof(T0).Name,
+                    typeof(T1).Name);
+            }
+
+            /// <summary>
+            /// Builds the recursion message for a specific argument. A failing ToString on the
+            /// argument must not replace the recursion exception, so it falls back to a placeholder.
+            /// </summary>
+            private string DescribeRecursion(T0 arg)
+            {
+                string argText;
+                try
+                {
+                    argText = arg == null ? "null" : arg.ToString();
+                }
+                catch (Exception)
+                {
+                    argText = "<unavailable>";
+                }
+                return string.Format(
+                    "Unbounded recursive call detected for argument '{0}' (nesting depth {1}, breaker for {2} -> {3}).",
+                    argText,
+                    this.depth,
+                    typeof(T0).Name,
+                    typeof(T1).Name);
+            }
+
             private static readonly Func<T0, nnjrz<T1>> notHandled = arg => new nnjrz<T1>(false, default(T1));
         }
     }
